The building upgrade panel shows what the next upgrade costs, but not whether it is within reach. A material the player is short of looks the same as one they have enough of. At a building's last level the panel still shows a next-level effect, a cost and materials, although no level follows.

Make short materials stand out in a color that can be set in the Inspector. At the last level, hide the next-level effect, the cost and the materials. Scenes should be able to have their own captions and icons follow along. Texts and existing calls stay as they are.

The panel is filled by ShowUI, which takes a BuildingInfo and a level and uses that level directly as an index into levelInfo. Among other labels it writes the next-level effect and nextLevelUpgradeCost, then fills one holder per entry of materialsForLevelUp with a text such as "3/5". Everything a player needs to judge the upgrade is technically there, but the panel draws no conclusion from it.

The first gap is in the material amounts. The owned amount comes from LoadMaterialAmount, is turned into a string at once and joined with the required amount. The two numbers are never compared, so "3/5" and "5/5" come out in the same color. The player has to read every pair and do the comparison alone, which is the one thing this part of the panel could do for them.

The second gap is at the end of the list. The summary says the level must lie within 0..levelInfo.Count-1, so the entry at Count-1 is valid but has nothing after it. ShowUI treats it like any other: it writes a next-level effect and a cost, and it activates a holder for each material the entry lists. Whatever the data holds in those fields, the panel presents it as an upgrade that can be bought.

Both gaps answer the same question, whether the next upgrade is within reach, so I want to close them together. There are three situations: no next level, a next level with some material short, and a next level with all materials in hand. The first is one boolean, hasNextLevel, computed as currentBuildingLevel < levelInfo.Count - 1. The other two follow from comparing owned with required for each holder.

Take a building with three entries. At level 1 the test is 1 < 2, so hasNextLevel is true and the next-level labels stay visible as they are today. At level 2 the test is 2 < 2, which is false, so the effect label and the cost label go inactive and no holder is filled. Under the present code level 2 shows both labels and a holder for every material in its entry. A building with a single entry is at its last level from level 0, which is the right reading of such data.

For the materials, suppose level 1 asks for 5 of one material and 2 of another, and the player owns 3 and 2. Today the holders read "3/5" and "2/2" and look alike. With the comparison in place the texts are identical to that, but the first is drawn in the missing color because 3 < 5, and the second keeps its normal color because 2 < 2 is false. Having exactly enough is enough, so the comparison has to be strict.

Tinting raises the question of how a holder gets back to normal. Holders are reused from one ShowUI to the next, so a holder turned red for one building must not stay red for another where the player has plenty. I could add a second configurable color for the normal case, but its default would overwrite whatever color the scene gives the text. Remembering the color each holder already has, in normalAmountColors, keeps the existing look without anyone having to set it again.

When to remember it matters too. Start looks tempting, but it runs later than the component's creation and upgradeMaterialHolders is a public list that some code fills with Add at run time, so a copy taken once in Start could be too short. I capture lazily instead: MarkMaterialAmount extends the remembered list up to the index it is asked about, before it assigns any color. As holders are only tinted through that method, the value it stores is always the untouched one.

At the last level I considered writing a fixed text such as "max" into the cost label. That would put an untranslated word next to labels that otherwise come from localized strings. Hiding the labels needs no new text. I still let ShowUI write both strings as before, so there is one path through the text code and only visibility depends on hasNextLevel.

Hiding two labels probably does not cover everything around them. A scene is likely to have a heading or a currency icon beside the cost, and leaving that alone on the panel would look broken. So I add two Inspector lists, nextLevelObjects for things that belong to the upgrade part and lastLevelObjects for things that appear only at the end, such as a translated caption. Both start empty, so a scene that sets neither still gets the label behavior. Which objects belong in them has to be checked in the actual scene.

The visibility has to be set on every call, not only when hiding. If the player looks at a finished building and then at one with levels left, the labels must come back. ShowNextLevelPart therefore passes hasNextLevel to SetActive in both directions, and lastLevelObjects gets the opposite value.

The holder loops need only a common count. materialCount is the entry's material count when there is a next level and 0 otherwise. The filling loop runs up to it and the hiding loop starts from it, so with 4 holders the last level skips filling entirely and hides holders 0 to 3. For other levels the bounds are the same as now, including the requirement that there are at least as many holders as materials.

Outside this class little should notice. VillageUIManager calls ShowUI with a building and a level, and neither the signature nor the amount texts differ. The new fields have defaults, so existing scenes pick up red for missing amounts unless someone chooses otherwise. I leave the cost label's color alone, because the code here never reads the player's currency and I do not want to guess at how it is stored. The panel's animations probably do not drive the active state of these labels or the amount color, but that is worth a check since an animation would win over the script.

A test should pin the boundaries. With owned one below required the amount text takes missingMaterialColor, and with owned equal to required it keeps its original color. Showing a short material and then a sufficient one in the same holder should restore that original. At Count-2 both labels are active, at Count-1 both are inactive and every holder is hidden, and going back to a lower level brings them back. A last check should confirm that the amount text itself still reads as owned, slash, required.

@@ -1,6 +1,7 @@
 /*
  * Shows a building's current level, its effects, its next-level effect, its upgrade cost and the
- * materials it needs. All of this is read from one entry of the building's levelInfo. It also
+ * materials it needs. All of this is read from one entry of the building's levelInfo. Materials
+ * the player is short of are tinted, and on the last entry the upgrade part is hidden. It also
  * drives a nested level list through levelListManager, and tracks whether that list is open in
  * isLevelListOpen. HideUI closes the list first, and the out-of-context overlay is sent to
  * whichever panel is on top. Visibility is animated with the "Hidden", "Show" and "Hide" states,
@@ -27,12 +28,26 @@
     public GameObject outOfContextOverlay;
     public GameObject closeRaycast;
 
+    [Header("Upgrade availability")]
+    [Tooltip("Color of the amount text of a material the player does not have enough of.")]
+    public Color missingMaterialColor = Color.red;
+    [Tooltip("Extra objects, such as headings or icons, shown only while there is a next level.")]
+    public List<GameObject> nextLevelObjects = new List<GameObject>();
+    [Tooltip("Extra objects, such as a caption, shown only at the building's last level.")]
+    public List<GameObject> lastLevelObjects = new List<GameObject>();
+
     /// <summary>
     /// True between OpenLevelList and CloseLevelList. It decides which overlay
     /// ToggleOutOfContextOverlay affects, and whether HideUI must close the list.
     /// </summary>
     private bool isLevelListOpen;
 
+    /// <summary>
+    /// The amount text color each holder had before it was first tinted, by holder index. Holders
+    /// are reused between buildings, so this is what a tinted one goes back to.
+    /// </summary>
+    private readonly List<Color> normalAmountColors = new List<Color>();
+
     void Start()
     {
         // The panel starts in the hidden animation state until ShowUI plays "Show".
@@ -42,7 +57,8 @@
     /// <summary>
     /// currentBuildingLevel is used directly as an index into levelInfo, so it must be within
     /// 0..levelInfo.Count-1. Every label describes that entry, including the next-level effect and
-    /// the cost of moving past it.
+    /// the cost of moving past it. No level follows the last entry, so there the next-level effect,
+    /// the cost and the materials are hidden.
     /// </summary>
     public void ShowUI( BuildingInfo buildingInfo, int currentBuildingLevel)
     {
@@ -55,19 +71,28 @@
 
         upgradeCostText.text = buildingInfo.levelInfo[currentBuildingLevel].nextLevelUpgradeCost.ToString();
 
+        // With 3 entries, levels 0 and 1 can still be upgraded and level 2 is the last one.
+        bool hasNextLevel = currentBuildingLevel < buildingInfo.levelInfo.Count - 1;
+        ShowNextLevelPart(hasNextLevel);
+
         // Fills one holder per required material as "owned/required", using the saved amount, for
         // example "3/5". There must be at least as many holders as materials, or the indexing
-        // throws.
-        for (int i = 0; i < buildingInfo.levelInfo[currentBuildingLevel].materialsForLevelUp.Count; i++)
+        // throws. The last level has nothing to upgrade to, so it fills none.
+        int materialCount = hasNextLevel ? buildingInfo.levelInfo[currentBuildingLevel].materialsForLevelUp.Count : 0;
+        for (int i = 0; i < materialCount; i++)
         {
             upgradeMaterialHolders[i].gameObject.SetActive(true);
             upgradeMaterialHolders[i].materialImage.sprite = buildingInfo.levelInfo[currentBuildingLevel].materialsForLevelUp[i].materialInfo.materialUIImage;
             int materialID = buildingInfo.levelInfo[currentBuildingLevel].materialsForLevelUp[i].materialInfo.materialID;
-            upgradeMaterialHolders[i].amountText.text = SaveStateManager.instance.LoadMaterialAmount(materialID).ToString() + "/" + buildingInfo.levelInfo[currentBuildingLevel].materialsForLevelUp[i].amount.ToString();
+            var ownedAmount = SaveStateManager.instance.LoadMaterialAmount(materialID);
+            var requiredAmount = buildingInfo.levelInfo[currentBuildingLevel].materialsForLevelUp[i].amount;
+            upgradeMaterialHolders[i].amountText.text = ownedAmount.ToString() + "/" + requiredAmount.ToString();
+            // Having exactly the required amount is enough.
+            MarkMaterialAmount(i, ownedAmount < requiredAmount);
         }
         // Hides the holders left over. With 2 materials and 4 holders, holders 0–1 stay shown and
-        // 2–3 are hidden.
-        for (int i = buildingInfo.levelInfo[currentBuildingLevel].materialsForLevelUp.Count; i < upgradeMaterialHolders.Count; i++)
+        // 2–3 are hidden. At the last level all of them are hidden.
+        for (int i = materialCount; i < upgradeMaterialHolders.Count; i++)
         {
             upgradeMaterialHolders[i].gameObject.SetActive(false);
         }
@@ -85,6 +110,42 @@
         levelListManager.ConfigureLevelList(buildingInfo.buildingNameLocalizedString.GetLocalizedString(), buildingInfo.levelInfo, currentBuildingLevel);
 
         animator.Play("Show");
+    }
+
+    /// <summary>
+    /// Shows or hides the part of the panel that describes the next upgrade. The effect and cost
+    /// labels always belong to it. The scene can add its own objects through nextLevelObjects and
+    /// lastLevelObjects, and both lists may be empty.
+    /// </summary>
+    private void ShowNextLevelPart(bool hasNextLevel)
+    {
+        nextLevelBuildingEffect.gameObject.SetActive(hasNextLevel);
+        upgradeCostText.gameObject.SetActive(hasNextLevel);
+        SetObjectsActive(nextLevelObjects, hasNextLevel);
+        SetObjectsActive(lastLevelObjects, !hasNextLevel);
+    }
+
+    private void SetObjectsActive(List<GameObject> objects, bool isActive)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Tints the amount text of one holder when its material is missing, and gives it back its
+    /// own color otherwise.
+    /// </summary>
+    private void MarkMaterialAmount(int holderIndex, bool isMissing)
+    {
+        // Colors are remembered on first use, before any tint, because holders can be added to
+        // the list after this component is created.
+        while (normalAmountColors.Count <= holderIndex)
+        {
+            normalAmountColors.Add(upgradeMaterialHolders[normalAmountColors.Count].amountText.color);
+        }
+        upgradeMaterialHolders[holderIndex].amountText.color = isMissing ? missingMaterialColor : normalAmountColors[holderIndex];
     }
 
     public void FinishedOpeningUI()
